When an edge's recorded column crossings disagree with its drawn route, the violation gives only the number of crossings the route makes. That says little, especially when the record holds the same number. The message should also say where the two first disagree and what each side holds there.

The crossing check walks each level segment in travel order and compares every crossed axis with the next record entry by lane, column index and gap. Any mismatch sets the boolean aligned to false, and the values behind it are dropped. By the time the violation is raised only read is left, so the text can give a total and nothing more. If one gap is wrong, the total equals the record's own length and the sentence hardly explains itself.

I want to keep the first difference as text in place of the boolean. The comparison already has both sides at hand, so nothing has to be computed again. Raising one violation per mismatch is the obvious alternative, but a single missing entry shifts everything after it and would produce a string of consequential complaints. The code deliberately reports once per edge, and the first disagreement is the one worth reading.

Take edge e7 crossing column 1 of lane A at gap 3, with a record that says gap 2. Today the message is that e7's recorded crossings differ from the 1 its across segments make in travel order. With the change the same sentence continues: crossing 0 is column 1 of lane A at gap 3, where the record has column 1 of lane A at gap 2. If the record's one entry is right but a second follows it, the loop finds no mismatch, so the surplus entry has to be described after the loop, as crossing 1. If the record runs out early, there is no entry to index, and the text says the record has no crossing there.

The set of rejected edges must not move. A route with more crossings than the record already fails inside the loop, so the only case left for afterwards is read being smaller than the record's length. Tests should pin down a wrong gap, a short record, a surplus entry and a matching record that stays silent, plus two mismatches giving one violation about the first. The opening wording stays and the detail is appended, but any test that compares the whole message still has to be checked.

@@ -265,7 +265,7 @@
         // order, each against the next record entry's lane, column and gap, and the record
         // holds no more.
         int read = 0;
-        bool aligned = true;
+        string? difference = null;
         for (int i = 0; i + 1 < plan.Length; i++)
         {
             // Only level segments that move across are counted. Along segments and zero-length
@@ -294,22 +294,31 @@
                         gap++;
                     }
                 }
-                // One mismatch anywhere marks the whole record as misaligned. Only one violation
-                // is reported per edge.
-                if (read >= rec.Crossings.Length || !string.Equals(rec.Crossings[read].Lane, lc.Columns[c].Lane, StringComparison.Ordinal)
-                    || rec.Crossings[read].Column != lc.Columns[c].Index || rec.Crossings[read].Gap != gap)
-                {
-                    aligned = false;
+                // Only one violation is reported per edge, so the first mismatch is the one kept
+                // for its message. A later one may only follow from it.
+                if (difference is null
+                    && (read >= rec.Crossings.Length || !string.Equals(rec.Crossings[read].Lane, lc.Columns[c].Lane, StringComparison.Ordinal)
+                    || rec.Crossings[read].Column != lc.Columns[c].Index || rec.Crossings[read].Gap != gap))
+                {
+                    string recorded = read < rec.Crossings.Length
+                        ? $"column {rec.Crossings[read].Column} of lane {rec.Crossings[read].Lane} at gap {rec.Crossings[read].Gap}"
+                        : "no crossing";
+                    difference = $"crossing {read} is column {lc.Columns[c].Index} of lane {lc.Columns[c].Lane} at gap {gap}, where the record has {recorded}";
                 }
                 // read keeps counting past the end of the record, so the message gives the true
                 // number of crossings.
                 read++;
             }
         }
-        if (!aligned || read != rec.Crossings.Length)
+        // Every crossing made matches its entry, but the record holds more of them.
+        if (difference is null && read < rec.Crossings.Length)
+        {
+            difference = $"the record adds column {rec.Crossings[read].Column} of lane {rec.Crossings[read].Lane} at gap {rec.Crossings[read].Gap} as crossing {read}";
+        }
+        if (difference is not null)
         {
             Bad(ValidationRule.LaneColumnsEdge,
-                $"edge {id}'s recorded crossings differ from the {read} its across segments make in travel order", id);
+                $"edge {id}'s recorded crossings differ from the {read} its across segments make in travel order; {difference}", id);
         }
     }
 
